The schedule status of the currently playing program, and the status and type of a displayer, reach callers only as bare integers. What each number means is written in comments, so any code that acts on them has to repeat the numbers by hand, and a wrong or unassigned one goes unnoticed. Callers should be able to read these three codes as named values, and get nothing when the code is absent or not a documented one. The raw integers, the JSON that is read and written, and the records' printed text must stay as they are.

The current-playing record carries skd_status_id as an int?, and the displayer property record carries status_id and dev_type_id the same way. The meaning of each number exists only in the summary comment above the property: 0 to 4 for the schedule, 0, 1, 2, 3 and 5 for the displayer status, 0 to 3 for the type. The compiler knows none of this. A caller who wants to know whether a program has started has to write a comparison with 2 and trust that they read the comment correctly.

The displayer status is the easiest one to get wrong, because its numbering skips 4. Someone who counts through the names instead of reading the digits would take Out Of Warranty for 4 and write a comparison that never matches. The displayer properties are looked up in several parts of the program, such as the access and drawing code's neighbours in identity handling, so one shared vocabulary beside the data is better than each reader keeping its own.

The obvious move is to change the property types from int? to enums, and I reject it. Any caller that assigns or compares an integer other than a constant 0 today would stop compiling. It would also put the enum in the path of deserialization and copying, where the raw number is deliberately kept: the copy constructor's comment says that an unlisted code such as status 4 passes through unchanged. The integers therefore stay the source of truth, and the names become a view over them.

That view could be a computed property, but these are records that are serialized. System.Text.Json writes public get-only properties by default, so each one would need to be ignored explicitly, and even then the record's generated ToString would print it, because that text includes public readable properties. A method avoids both effects. It adds no state either, so record equality still compares the same fields. I choose GetScheduleStatus, GetStatus and GetDevType, and leave a short comment on why they are methods.

The enums go inside the record whose codes they describe. ScheduleStatus belongs to the current-playing record, and DisplayerStatus and DisplayerType to the displayer one. Nesting keeps the wider interface free of general names like these, and it makes the owner of each numbering plain. The current-playing record is partial, so I still have to check that no other part of it already uses ScheduleStatus or GetScheduleStatus; a clash seems unlikely, and the compiler would report it at once.

Every enum member gets an explicit number, even where the automatic numbering would agree. These values come from the backend, so they should read as a contract and survive somebody reordering the names. For DisplayerStatus it is a necessity: without the explicit 5, OutOfWarranty would become 4. The enums keep the default int underlying type, which matters because Enum.IsDefined, when handed a boxed int, throws if the enum's underlying type is something else.

A plain cast is not enough, since C# happily casts 4 to DisplayerStatus and yields a value with no name. That would hand the caller a typed version of the same uncertainty. Each method therefore checks that the integer is present and defined, and answers null otherwise. Absent and unlisted both become null, which I accept: a caller who needs to tell them apart can look at the raw property, where one is null and the other is still the number. Throwing would be worse, because a backend that introduces a new code would then break older devices.

Take a current-playing record with skd_status_id 2. Under the present lines a caller gets the integer 2 and nothing more; under the new ones the integer is still 2 and GetScheduleStatus gives Started. Take a displayer with status_id 4 and dev_type_id 0. Today those are just 4 and 0. Afterwards GetStatus gives null, because 4 is not listed, while GetDevType gives Unknown, because 0 is a documented type. Unknown and null must not be merged: the first is something the backend said, the second means there is no usable answer.

Copies need no extra work. The displayer record's copy constructor already assigns status_id and dev_type_id, and the methods compute from those, so a copy answers exactly as its source does. The comment there talks about unlisted codes passing through, and it is the natural spot to say what the named view makes of them, so I extend it by a sentence.

A test should pin every listed number to its name for all three codes, with status 5 giving OutOfWarranty as the most telling case. It should also check that null, a negative number, status 4 and one number past each range give null without throwing. Finally, it should serialize and print a record of each kind and confirm that neither output mentions the named view, since that is the promise most easily broken if somebody later turns a method into a property.

@@ -11,6 +11,17 @@
         public partial record ApiV3EdgeDevCurrentPlaying
         {
             /// <summary>
+            /// Named values of <see cref="skd_status_id"/>. The numbers are set by the backend.
+            /// </summary>
+            public enum ScheduleStatus
+            {
+                Stopped = 0,
+                Starting = 1,
+                Started = 2,
+                Ending = 3,
+                Ended = 4,
+            }
+            /// <summary>
             /// The status of the scheduled program. Possible values: 0 = Stopped; 1 = Starting; 2 = Started; 3 = Ending; 4 = Ended.
             /// </summary>
             [JsonInclude, JsonPropertyName("skd_status_id"), JsonPropertyOrder(1)]
@@ -35,6 +46,15 @@
             /// </summary>
             [JsonInclude, JsonPropertyName("prog1_id"), JsonPropertyOrder(5)]
             public ulong? prog1_id { get; init; }
+            /// <summary>
+            /// Reads <see cref="skd_status_id"/> as a named value. Returns null if the code is absent or not a documented one.
+            /// </summary>
+            // This is a method rather than a property so that neither the JSON nor the record's
+            // printed text gains a member.
+            public ScheduleStatus? GetScheduleStatus() =>
+                skd_status_id is int code && Enum.IsDefined(typeof(ScheduleStatus), code)
+                    ? (ScheduleStatus?)code
+                    : null;
         }
 
         /// <summary>
@@ -120,6 +140,27 @@
         public record ApiV3EdgeDevProperty
         {
             /// <summary>
+            /// Named values of <see cref="status_id"/>. The numbers are set by the backend, which does not list 4.
+            /// </summary>
+            public enum DisplayerStatus
+            {
+                Closed = 0,
+                Activated = 1,
+                Provisioning = 2,
+                Deactivated = 3,
+                OutOfWarranty = 5,
+            }
+            /// <summary>
+            /// Named values of <see cref="dev_type_id"/>. The numbers are set by the backend.
+            /// </summary>
+            public enum DisplayerType
+            {
+                Unknown = 0,
+                Consumer = 1,
+                Commercial = 2,
+                WebView = 3,
+            }
+            /// <summary>
             /// Creates an empty displayer property set.
             /// </summary>
             public ApiV3EdgeDevProperty()
@@ -146,10 +187,26 @@
             [JsonInclude, JsonPropertyName("status_id"), JsonPropertyOrder(3)]
             public int? status_id { get; init; }
             /// <summary>
+            /// Reads <see cref="status_id"/> as a named value. Returns null if the code is absent or not a documented one.
+            /// </summary>
+            // This is a method rather than a property so that neither the JSON nor the record's
+            // printed text gains a member. The same goes for GetDevType().
+            public DisplayerStatus? GetStatus() =>
+                status_id is int code && Enum.IsDefined(typeof(DisplayerStatus), code)
+                    ? (DisplayerStatus?)code
+                    : null;
+            /// <summary>
             /// Displayer's/media player's updated type. Possible values: 0 = Unknown; 1 = Consumer; 2 = Commercial; 3 = Web View.
             /// </summary>
             [JsonInclude, JsonPropertyName("dev_type_id"), JsonPropertyOrder(4)]
             public int? dev_type_id { get; init; }
+            /// <summary>
+            /// Reads <see cref="dev_type_id"/> as a named value. Returns null if the code is absent or not a documented one.
+            /// </summary>
+            public DisplayerType? GetDevType() =>
+                dev_type_id is int code && Enum.IsDefined(typeof(DisplayerType), code)
+                    ? (DisplayerType?)code
+                    : null;
             /// <summary>
             /// Displayer's/media player's updated interaction code.
             /// </summary>
@@ -175,7 +232,8 @@
                 display_name = prop.display_name;
                 // Status and type are copied as raw integers with no check against the documented
                 // values. A source holding an unlisted code, such as status 4, passes through
-                // unchanged.
+                // unchanged. GetStatus() and GetDevType() work from these integers, so they answer
+                // null for an unlisted code in the copy just as in the source.
                 status_id = prop.status_id;
                 dev_type_id = prop.dev_type_id;
                 interaction_code = prop.interaction_code;
